The phone helper lets tests tap buttons, icons and labels, but there is no way to press the Android back button. Back is how most users leave a screen or dismiss a dialog. Because of that, tests can only leave a page through its on-screen arrow, and nothing checks what back does on the home page, a pushed page or an open modal. Tests need a back press that behaves as it does on a device, plus a way to tell whether the app handled it.

The helper models the phone as a user sees it. `Screen` is the top modal, else the `NavigationPage`'s current page. `Tap`, `TapIcon` and `Open` send clicks and taps into the live Xamarin.Forms tree. Nothing models the hardware back key. Tests that leave a page do it by tapping the `FAArrowLeft` icon, and a modal is dismissed by whatever its own controls do. So there is no way to check that back does the right thing, or that a page which overrides `OnBackButtonPressed` really intercepts it.

The new method follows the same split that `Screen` already makes. If `Navigation.Navigation.ModalStack` has a page, the back press goes to that modal first through `Page.SendBackButtonPressed()`. If the modal does not claim the press, the modal is popped with `PopModalAsync`, which is what closing a dialog with back looks like to a user. With no modal open, the press goes to the `NavigationPage` itself. Its `SendBackButtonPressed` lets the current page claim the press first, and otherwise pops when there is more than one page on the stack. The method returns whether the press was handled. False means nothing in the app used it, so Android would leave the app, and a test can assert that on the home page.

I considered reaching into `MainActivity` and calling an Android back handler, since `Start` hands back the activity. The activity in these tests comes from a launch shim, though, and I would have to assume what it implements. Going through the public Forms API keeps the helper on the same footing as `SendClicked` and `SendTapped`, which the file already uses. I also considered popping pages directly with `PopAsync`. That would skip any page's own override, and testing those overrides is part of the point.

The pops are not awaited, just as taps that close a modal are not awaited today. Tests already follow such actions with `WaitUntil(() => Phone.Screen == _page)` or a check on the `ModalStack` count, so the same pattern works after `Back()`. A modal that is itself a `NavigationPage` gets the press first and pops its own inner stack before the modal as a whole goes. No existing member changes, so every current caller compiles and behaves as before.

Here are some examples. After `Open("Score Keeper")`, the navigation stack holds only the `ScoreCardPage`. `Back()` returns false unless the `ScoreCardPage` claims the press, and `Screen` stays the `ScoreCardPage`. Right after `Start()` there is one page and no modal, so `Back()` returns false and `Screen` stays the `HomePage`. With the settings modal open, `Back()` returns true and the modal stack drains to zero, unless the modal overrides the back press. Tests should pin all three cases.

@@ -29,6 +29,25 @@
         /// The page on screen: the top modal, else the navigation's current page.
         /// </summary>
         public static Page Screen => Navigation.Navigation.ModalStack.LastOrDefault() ?? Navigation.CurrentPage;
+
+        /// <summary>
+        /// Presses the hardware back button. The top modal gets the press first and is closed unless it
+        /// claims it; with no modal, the navigation lets its current page claim it, else pops a page.
+        /// Returns false when nothing in the app used the press, i.e. Android would leave the app.
+        /// </summary>
+        public static bool Back()
+        {
+            var modal = Navigation.Navigation.ModalStack.LastOrDefault();
+            if (modal != null)
+            {
+                if (!modal.SendBackButtonPressed())
+                {
+                    Navigation.Navigation.PopModalAsync();
+                }
+                return true;
+            }
+            return Navigation.SendBackButtonPressed();
+        }
 
         /// <summary>
         /// Starts the app and taps a home menu entry; returns the page on screen then.
